Room types can only be added one at a time, and every add is its own save. Setting up a hotel with several room types therefore takes several separate saves, and a failure partway leaves some types stored and others missing. The service should also accept a list of room types, store it with a single save, and return the generated codes in the order given, with no code repeated within the list. Adding a single room type must work as it does now. The documentation of the methods that return a code should say so.

AddRoomType builds one RoomType from the model, asks CheckRoomCode for a TypeCode, adds the row and calls SubmitChanges before returning the code. The save is part of the method, so a caller with three room types has to call it three times and gets three independent saves. If the second model is null, the read of RoomTypeModel.RoomType1 throws after the first row is already stored, and the caller is left to work out what went in. What is missing is an operation that takes the whole list and saves once at the end.

Moving the save to the end exposes a problem that the present sequence hides. CheckRoomCode draws a candidate from ValidateCode.CreateCodeString and accepts it when CheckDataIsExistsCode finds no row with that TypeCode. That is sound while each row is saved before the next code is drawn. In a batch the earlier rows are still unsaved, so a query against the table most likely does not see them, and two entries could receive the same code with both passing the check. The batch therefore has to remember the codes it has already handed out.

I can picture this with two models and made-up candidates K7QD, k7qd and M2XP drawn in that order, with none of them in the table. If I simply postponed the save and kept the present check, K7QD would go to the first model and k7qd to the second, because neither has a row yet. With the codes remembered, K7QD is accepted, k7qd is refused without a query, and M2XP is drawn and accepted, so the caller gets K7QD and M2XP in that order.

I compare the remembered codes without regard to case. The lookup in CheckDataIsExistsCode is an equality on TypeCode that is probably evaluated by the database, and many databases compare text case-insensitively by default. If that holds here, two codes differing only in case would be told apart in memory and treated as the same later. Ignoring case costs at most an occasional extra draw, which is a cheap price for not depending on the collation.

The retry in CheckRoomCode is currently a recursive call, one level per collision. With saved rows as the only source of collisions, every level also involves a query, so the depth probably stays small. A collision inside a batch is different, because it is answered from memory and can repeat very quickly. If CreateCodeString seeds itself from the clock, which still has to be checked, it could return the same string many times in a row, and recursion would then eat the stack. A loop handles that case without growing anything, so I turn the retry into a while loop. It remains without an upper limit, as today, and I keep a comment that says so.

I keep the parameterless CheckRoomCode public and have it start from an empty set, so existing callers still get a code that no saved row holds. The version that takes the used codes is private, since only the batch has a reason to pass them. The set is consulted before the table, so a code already used in the batch never costs a query.

AddRoomTypes works in two stages. It first builds every entity and draws every code, and only then adds the entities to the session and submits once. Adding each row as soon as it is built would be shorter, but a null model in the middle would then leave earlier rows pending in the session, where a later unrelated save could store them. It would also mean running existence queries while unsaved rows are pending, and some data layers flush in that situation. With the two stages, a list whose second entry is null throws before anything reaches the session.

AddRoomType becomes a call to the batch with one element and returns the first code. For a single model the sequence is the one it has now: copy RoomType1 and ERoomType, draw a code, add, submit, return TypeCode from the entity after the save. A null model still ends in a NullReferenceException, now raised inside the batch loop. The alternative is to leave the method alone and repeat the mapping in the batch, but then a field added to one path could easily be forgotten in the other.

Each entry in a batch needs at least one existence check, so the cost of that check starts to matter. CheckDataIsExistsCode currently loads all matching rows into a list only to compare the count with zero. Any answers the same question and gives the same true or false, and if GetAll returns a queryable, as it probably does, the database only has to report whether a row exists. For a batch of twenty with no collisions that still means twenty queries, but none of them brings whole rows back.

An empty list adds nothing and returns an empty list; SubmitChanges is still called, which should be harmless. Duplicate room names are not refused, because AddRoomType does not refuse them either, and a different rule for lists would surprise callers. Whether the single SubmitChanges is all or nothing depends on the repository, which probably wraps it in a transaction, but that has to be confirmed before anyone relies on it.

The documentation needs a small correction alongside this. AddRoomType claims to return a MODEL and CheckRoomCode an ENTITY ID, while both return a code string. Next to a method that returns a list of codes those texts would mislead, so I correct them, and the file's opening comment has to describe the batch and drop the recursion. Callers that hold the service through IRoomTypeService will need the new member declared there as a follow-up; on the class itself it is public.

Tests should use a fake repository that counts SubmitChanges. Three models should give one submit, three added rows and three codes in input order that match the rows. A null second model should throw with no rows added and no submit. Where the code generator can be controlled, a repeated candidate, also in different case, should lead to another draw. A last case should confirm that AddRoomType still adds one row, submits once and returns that row's code.

@@ -1,12 +1,14 @@
 /*
- * Creates room types with a generated TypeCode and checks whether codes or names are already in
- * use. AddRoomType asks CheckRoomCode for a code, which draws candidates from
- * ValidateCode.CreateCodeString and calls itself again until CheckDataIsExistsCode finds no row
- * holding the candidate.
+ * Creates room types, one at a time or several in one save, with a generated TypeCode and checks
+ * whether codes or names are already in use. CheckRoomCode supplies the codes: it draws candidates
+ * from ValidateCode.CreateCodeString until one is neither used earlier in the same batch nor held
+ * by a saved row.
  */
 using BELTETRA.Core;
 using BELTETRA.Model.Hotel;
 using BELTETRA.Persistence;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BELTETRA.Biz.Hotel
@@ -30,37 +32,64 @@
         /// 添加
         /// </summary>
         /// <param name="RoomTypeModel">展开实体</param>
-        /// <returns>MODEL</returns>
+        /// <returns>生成的代码</returns>
         public string AddRoomType(RoomTypeModel RoomTypeModel)
         {
-            RoomType Rt = new RoomType();
-            Rt.RoomType1 = RoomTypeModel.RoomType1;
-            Rt.ERoomType = RoomTypeModel.ERoomType;
-            // TypeCode is always generated, never taken from the model, and the method returns it
-            // once the row is saved.
-            Rt.TypeCode = CheckRoomCode();
-            _session.Add(Rt);
+            return AddRoomTypes(new[] { RoomTypeModel })[0];
+        }
+
+        /// <summary>
+        /// 批量添加，只提交一次
+        /// </summary>
+        /// <param name="RoomTypeModels">房型实体集合</param>
+        /// <returns>生成的代码，与传入顺序一致</returns>
+        public IList<string> AddRoomTypes(IEnumerable<RoomTypeModel> RoomTypeModels)
+        {
+            // All entities are built before any is added, so a bad model leaves nothing pending in
+            // the session. Codes of unsaved rows are tracked here because the table lacks them.
+            List<RoomType> entities = new List<RoomType>();
+            HashSet<string> usedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RoomTypeModel model in RoomTypeModels)
+            {
+                RoomType Rt = new RoomType();
+                Rt.RoomType1 = model.RoomType1;
+                Rt.ERoomType = model.ERoomType;
+                // TypeCode is always generated, never taken from the model.
+                Rt.TypeCode = CheckRoomCode(usedCodes);
+                usedCodes.Add(Rt.TypeCode);
+                entities.Add(Rt);
+            }
+            foreach (RoomType Rt in entities)
+            {
+                _session.Add(Rt);
+            }
             _session.SubmitChanges();
-            return Rt.TypeCode;
+            return entities.Select(a => a.TypeCode).ToList();
         }
 
         /// <summary>
         /// //查询数据是否存在相同Code
         /// </summary>
-        /// <returns>ENTITY ID</returns>
+        /// <returns>未被使用的代码</returns>
         public string CheckRoomCode()
         {
+            return CheckRoomCode(new HashSet<string>());
+        }
+
+        /// <summary>
+        /// 生成本批次和数据库中都不存在的Code
+        /// </summary>
+        /// <param name="usedCodes">本批次已使用的代码</param>
+        /// <returns>未被使用的代码</returns>
+        private string CheckRoomCode(HashSet<string> usedCodes)
+        {
             string couponCode = ValidateCode.CreateCodeString();
-            if (!CheckDataIsExistsCode(couponCode))
+            // There is no limit on retries. Only candidates new to the batch cost a query.
+            while (usedCodes.Contains(couponCode) || CheckDataIsExistsCode(couponCode))
             {
-                return couponCode;
+                couponCode = ValidateCode.CreateCodeString();
             }
-            else
-            {
-                // Each collision adds one recursion level and one more query, with no limit on
-                // retries.
-                return CheckRoomCode();
-            }
+            return couponCode;
         }
 
         /// <summary>
@@ -78,12 +107,7 @@
             {
                 query = query.Where(a => a.TypeCode == RoomTypeCode);
             }
-            // All matching rows are loaded into a list just to count them.
-            if (query.ToList().Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return query.Any();
         }
 
         /// <summary>
